Several of the shell rule tests promise more than they check. The quit rule is tried on three of its four flag pairs, hashtags on a single text, and the day streak only on days inside one December week, so a mistake at a month or year end would go unnoticed. Option differences are compared in one direction with several changes at once, and messages are barely checked for accounts that are not known yet. Please complete these cases, keep every existing check, and have failures in the flag, text and date cases point to the input that broke.

The tests here are named after whole rules, but the inputs under those names are thin. OnlyALaunchWithoutALoginQuits makes the point in its own comment: it speaks of the three flag pairs tried, and two booleans have four. The pair (false, true) is never passed to QuitsTheProgram, so a version that quits whenever the two flags differ would satisfy the present assertions and still break the rule in the name.

The day streak has the most important gap. Its start is fixed at 7 December 2026, and the recorded days are that date plus 0, 1, 2 and 4, so everything happens between the 7th and the 11th of one month. Consecutive-day logic usually goes wrong at a month end, at a year end or around 29 February, and none of those is reached. An implementation that compares day-of-month numbers would pass today.

A start of 30 December 2026 shows the difference. The present lines never use it. With the new rows the recorded days are 30 December, 31 December and 1 January, and the expected counts are 1, 2 and 3. A day-of-month comparison sees 31 followed by 1 and gives 1 on the third day, so the row fails where the current test stays green.

I keep the sequence of that test and let only the start vary, as a theory over year, month and day. The four starts are the existing one, one that crosses the new year, one that goes from 28 February to 1 March in 2027, and one that passes through 29 February in 2028. The alternative is a separate test per boundary, but each would need its own temporary folder and its own try block around the same calls. DateTime values cannot be attribute arguments, so three integers are the simplest way to write the rows.

The sequence also stops too early. It ends with the reset to 1 and with Days equal to 1, which a Days value that never moves off 1 would also satisfy. Recording day +5 should bring the count to 2, with Days reporting 2. That pins down both that a streak can grow again after a gap and that Days follows the record.

One more step covers the opposite mistake, a long gap that looks short. From day +5 I go a month and a day further. For the December start that means 12 December and then 13 January: the day number is one higher, yet a month has passed, so the answer must be 1. For all four starts day +5 falls early or mid month, on the 4th or the 12th, so AddMonths never shortens the date and the step means the same in each row.

HashtagsAreTheNonEmptyTrimmedLines puts everything into one text, " #one \r\n\r\n#two\n  \n#three", with three tags expected. That text stays as the first row. The others isolate what it mixes or omits: tags in an order that is not alphabetical, line breaks at both ends, tabs as the surrounding white space, a space inside a tag, and a text with nothing but white space.

The order row is a good example of what a single text misses. The present expectation of "#one", "#two", "#three" is mainly about splitting and trimming. With "#two\n#one\n#three" the result must come back as "#two", "#one", "#three", which rules out any sorting. I fold that into the row that uses tabs, so one row covers both the order and the trimming of tabs. The row "#two words" expects one entry, since the rule speaks of lines and not of words.

For the options, the existing assertion compares three changes at once and sorts both sides because Differences gives no set order. That is right for a group, but it does not show that a lone change is named alone, and it never asks the question from the copy's side. I add a separate test where only HashtagsText changes and then only the button list grows, each compared in both directions. With a single name expected, no sorting is needed.

The longer list matters by itself. The current change edits a field inside button 0, so both lists have the same length. A comparison that walks only as far as the receiver's own list would see that edit, but would find nothing when the other side has one button more. Asking from both sides catches this. The last assertion, that the first object still has a single button, also shows that Clone gives the copy its own list and not merely its own buttons.

For messages, the lines at the end cover FIRST_RUN with the last flag true and with it false, and both look only at ShowsPromotions. I add a theory for an account that is not known yet, where neither FIRST_RUN nor development mode applies, or just one of them does. It expects both ShowsPromotions and ShowsHolly to be false. I leave out the pair where both apply, because the existing assertion already says that promotions appear there.

The other message theory is about what an entry means. A "holly" entry whose value is false should count like no entry, and an unrelated entry that is true should change nothing, so both rows expect promotions and no ShowsHolly. A plan that only looks for the presence of the key, or for any true value, would fail one of them. I expect the rule reads the value, since the dictionary holds booleans, but that still has to be checked when the tests run.

I use theories where the inputs are flags, texts or dates, because each row then passes or fails by itself and the runner names the arguments. The present facts stop at their first failed assertion and hide the rest. Theory and InlineData belong to the test library already in use, so no new import is needed. The option cases build objects that cannot be attribute arguments, so they stay a plain fact.

None of this touches the rules themselves, and every value asserted today is still asserted, either in place or as a table row. Each day-streak row sets DataDirectory to its own folder, which the comment there already describes as unique. The rows should therefore be independent as long as DayStreak really reads its record from that folder, which is probably so. If a new case fails, I would read it as a finding about the rule and look there first, and not weaken the row.

@@ -46,13 +46,15 @@
             Assert.False(closed.StopAsking);
         }
 
-        [Fact]
-        public void OnlyALaunchWithoutALoginQuits()
-        {
-            // Of the three flag pairs tried, only (true, false) quits.
-            Assert.True(LoginAftermath.QuitsTheProgram(true, false));
-            Assert.False(LoginAftermath.QuitsTheProgram(true, true));
-            Assert.False(LoginAftermath.QuitsTheProgram(false, false));
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        public void OnlyALaunchWithoutALoginQuits(bool launching, bool loggedIn, bool quits)
+        {
+            // Of the four possible flag pairs, only (true, false) quits.
+            Assert.Equal(quits, LoginAftermath.QuitsTheProgram(launching, loggedIn));
         }
 
         [Fact]
@@ -76,12 +78,36 @@
         }
 
         [Fact]
-        public void HashtagsAreTheNonEmptyTrimmedLines()
+        public void ASingleChangeIsNamedAloneAndFromEitherSide()
+        {
+            OptionsValues before = new OptionsValues { ShowGridLines = true, ProxyHost = "a", HashtagsText = "#one" };
+            before.ActiveButtons.Add(new QuickButtonSetup { ButtonName = "Buy 100" });
+
+            OptionsValues retagged = before.Clone();
+            retagged.HashtagsText = "#two";
+            Assert.Equal(new[] { "HashtagsText" }, before.Differences(retagged));
+            Assert.Equal(new[] { "HashtagsText" }, retagged.Differences(before));
+
+            // One button more is a change too, and it must not reach the original's list.
+            OptionsValues extended = before.Clone();
+            extended.ActiveButtons.Add(new QuickButtonSetup { ButtonName = "Sell 100" });
+            Assert.Equal(new[] { "ActiveButtons" }, before.Differences(extended));
+            Assert.Equal(new[] { "ActiveButtons" }, extended.Differences(before));
+            Assert.Single(before.ActiveButtons);
+        }
+
+        [Theory]
+        [InlineData(" #one \r\n\r\n#two\n  \n#three", new[] { "#one", "#two", "#three" })]
+        [InlineData("\t#two\t\n#one\n\t\n#three", new[] { "#two", "#one", "#three" })]
+        [InlineData("\r\n#one\r\n", new[] { "#one" })]
+        [InlineData("#two words", new[] { "#two words" })]
+        [InlineData(" \r\n\t\n  ", new string[0])]
+        public void HashtagsAreTheNonEmptyTrimmedLines(string text, string[] expected)
         {
             // Both "\r\n" and "\n" split lines, each line is trimmed, and blank or whitespace-only
-            // lines are dropped.
-            OptionsValues values = new OptionsValues { HashtagsText = " #one \r\n\r\n#two\n  \n#three" };
-            Assert.Equal(new[] { "#one", "#two", "#three" }, values.Hashtags());
+            // lines are dropped. The lines keep their order.
+            OptionsValues values = new OptionsValues { HashtagsText = text };
+            Assert.Equal(expected, values.Hashtags());
         }
 
         [Fact]
@@ -96,8 +122,12 @@
             Assert.True(LayoutV2Option.StartUpSetting(true, ref applied));
         }
 
-        [Fact]
-        public void TheDayStreakGrowsOnConsecutiveDaysAndStartsAgainAfterAGap()
+        [Theory]
+        [InlineData(2026, 12, 7)]
+        [InlineData(2026, 12, 30)]
+        [InlineData(2027, 2, 27)]
+        [InlineData(2028, 2, 28)]
+        public void TheDayStreakGrowsOnConsecutiveDaysAndStartsAgainAfterAGap(int year, int month, int day)
         {
             // DayStreak keeps its record under DataDirectory, so a unique temporary folder keeps
             // runs apart, and the finally block restores the old directory.
@@ -107,14 +137,20 @@
             try
             {
                 GuiEnvironment.DataDirectory = folder;
-                DateTime monday = new DateTime(2026, 12, 7);
+                DateTime start = new DateTime(year, month, day);
                 // The same day twice stays at 1, the next two days give 2 and 3, and jumping from
                 // day +2 to day +4 resets to 1, which Days then reports.
-                Assert.Equal(1, DayStreak.RecordOn(monday));
-                Assert.Equal(1, DayStreak.RecordOn(monday));
-                Assert.Equal(2, DayStreak.RecordOn(monday.AddDays(1)));
-                Assert.Equal(3, DayStreak.RecordOn(monday.AddDays(2)));
-                Assert.Equal(1, DayStreak.RecordOn(monday.AddDays(4)));
+                Assert.Equal(1, DayStreak.RecordOn(start));
+                Assert.Equal(1, DayStreak.RecordOn(start));
+                Assert.Equal(2, DayStreak.RecordOn(start.AddDays(1)));
+                Assert.Equal(3, DayStreak.RecordOn(start.AddDays(2)));
+                Assert.Equal(1, DayStreak.RecordOn(start.AddDays(4)));
+                Assert.Equal(1, DayStreak.Days);
+                // The new streak grows like the first one, and Days follows it.
+                Assert.Equal(2, DayStreak.RecordOn(start.AddDays(5)));
+                Assert.Equal(2, DayStreak.Days);
+                // A month and a day later the day number is only one higher, but it is still a gap.
+                Assert.Equal(1, DayStreak.RecordOn(start.AddDays(5).AddMonths(1).AddDays(1)));
                 Assert.Equal(1, DayStreak.Days);
             }
             finally
@@ -147,5 +183,29 @@
             Assert.True(MessagePlans.Current(false, null, sandbox, true).ShowsPromotions);
             Assert.False(MessagePlans.Current(false, null, sandbox, false).ShowsPromotions);
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void NeitherMessageKindIsShownBeforeTheAccountIsKnown(bool firstRun, bool development)
+        {
+            // FIRST_RUN and development mode count only together, so here at most one is given.
+            string[] args = firstRun ? new[] { "shell.exe", "FIRST_RUN" } : new[] { "shell.exe" };
+            MessagePlan plan = MessagePlans.Current(false, new Dictionary<string, bool>(), args, development);
+            Assert.False(plan.ShowsPromotions);
+            Assert.False(plan.ShowsHolly);
+        }
+
+        [Theory]
+        [InlineData("holly", false)]
+        [InlineData("other", true)]
+        public void OnlyAHollyEntrySetToTrueTurnsPromotionsOff(string entry, bool value)
+        {
+            Dictionary<string, bool> entries = new Dictionary<string, bool> { { entry, value } };
+            MessagePlan plan = MessagePlans.Current(true, entries, new[] { "shell.exe" }, false);
+            Assert.True(plan.ShowsPromotions);
+            Assert.False(plan.ShowsHolly);
+        }
     }
 }
